View Figure always moves the selected figure to the point (360, 288). That point is the middle of a 720 × 576 view, and it is written directly into the action. When the work area has any other size, for example 720 × 480, the figure ends up off-centre, and the host has no way to change this. The host should be able to give the size of its view, or the exact point to centre on. Existing callers must keep today's behaviour exactly.

ViewFigure takes the selected figure's matrix from ComputeMatrix and uses its translation as the figure's origin. It then shifts a camera so that this origin lands on viewCenter. The camera is either the selected camera's element for the current frame or the design camera. viewCenter is a local built as new PointF(360, 288) on every call that has a figure selected. The header comment even calls it "a fixed view center". Nothing outside the method can affect it. That only works when the visible area is 720 × 576, because 360 and 288 are exactly half of those.

The fix I want is small and local. The action gets a static, settable view center, and the local takes its value from there. I also add a convenience method that takes a view width and height and sets the center to their halves. That matches how the existing numbers were clearly chosen. It also lets a host that knows its canvas size say so directly, without doing the halving itself. The default stays at 720 / 2 and 576 / 2, so a host that never touches the new members gets exactly today's point.

I considered adding a parameter to ViewFigure itself. But the toolbar and both forms call ViewFigure(app) with only the app, and the view size is a property of the host, not of a single click. A parameter would push that knowledge into every call site. An overload would just grow a second entry point for the same action. A static setting on the action fits better, since the class is already only static in practice. It is also cheap, because the value is read once at the start of each call.

I also considered reading the center from the app. IStickman might expose a canvas size, but I would have to check that, and the file does not use anything like it today. Pulling in a guess about that interface is riskier than letting the host push the size in. A host that does have a size can call the setter from its resize handling.

For edge cases, the width/height method rejects zero or negative sizes with ArgumentOutOfRangeException, naming the offending parameter. A view without area has no meaningful middle, and silently producing a center at or left of the origin would hide a caller bug. The raw ViewCenter setter accepts any point. A host may legitimately want to centre on something other than the exact middle, for instance to leave room for a panel, and negative camera-space points are not obviously wrong there. Both branches, the camera tool with a selected camera and the design camera, use the same local viewCenter. So both follow the new setting without further changes. The undo path is untouched: the copy is still taken before the offset moves, and HasChanged still decides whether an entry is recorded.

A worked example for the camera branch: the camera offset is (100, 100) and the figure origin in parent space is (200, 150). Today the new offset is (360, 288) + (−100, −50) = (260, 238). With no configuration the new code gives the same (260, 238), because the default center is still (360, 288). After SetViewSize(720, 480) the center becomes (360, 240), and the same inputs give (260, 190). The figure then sits in the middle of the shorter view rather than 48 units below it.

The header comment describes the centre as fixed and the method's summary says nothing about it, so I reword them to say it is configurable and what the default is. The example comment inside the camera branch still uses (360, 288). That remains correct as the default, so it can stay.

A test should pin down four things. First, ViewCenter starts at (360, 288). Second, SetViewSize(720, 480) yields (360, 240). Third, SetViewSize with a zero or negative width or height throws and leaves the previous center in place. Fourth, ViewFigure with a stub app moves the design camera so the figure origin maps to whatever ViewCenter currently holds. Because the setting is static, tests that change it must restore the default afterwards.

@@ -1,6 +1,7 @@
 /*
  * Centers the selected figure by shifting a camera's offset so the figure's matrix origin lands on
- * a fixed view center, then records an undo entry. With the camera tool active and a camera
+ * a configurable view center (by default the middle of a 720 x 576 view, i.e. (360, 288)), then
+ * records an undo entry. With the camera tool active and a camera
  * selected, the camera element for the selected frame is moved. Otherwise the design camera is
  * moved. Graphics are refreshed whenever a figure is selected.
  */
@@ -23,7 +24,34 @@
 		{}
 
 		/// <summary>
-		/// Performs the action.
+		/// View center used until the host sets another one (middle of a 720 x 576 view).
+		/// </summary>
+		private static PointF s_viewCenter = new PointF(720 / 2f, 576 / 2f);
+
+		/// <summary>
+		/// Gets or sets the point the selected figure's origin is moved to.
+		/// </summary>
+		public static PointF ViewCenter
+		{
+			get { return s_viewCenter; }
+			set { s_viewCenter = value; }
+		}
+
+		/// <summary>
+		/// Sets the view center to the middle of a view with the given size.
+		/// </summary>
+		public static void SetViewSize(float width, float height)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width", width, "View width must be positive.");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height", height, "View height must be positive.");
+
+			s_viewCenter = new PointF(width / 2, height / 2);
+		}
+
+		/// <summary>
+		/// Performs the action. The selected figure is moved to <see cref="ViewCenter"/>.
 		/// </summary>
 		public static void ViewFigure(IStickman app)
 		{
@@ -37,7 +65,7 @@
 					app.StickmanDocument, app.SelectedFrame);
 				
 				// Compute offset change
-				System.Drawing.PointF viewCenter = new PointF(360, 288);
+				System.Drawing.PointF viewCenter = ViewCenter;
 				// The figure's origin is the translation part of its computed matrix.
 				PointF matrixOffset = new PointF(matrix.OffsetX, matrix.OffsetY);
 
